The cfhd encoder's quality can only be read or set through enum members, whose names differ from the names ffmpeg uses: "film1.5" is film1_5 and "high+" is high_. Anyone holding ffmpeg's own spelling, from a command line or a preset, has to keep a private translation table.

Let callers set and read the quality by ffmpeg's name. Names match exactly, null clears the setting, and an unknown name is refused with an ArgumentException. Reading gives null when nothing is set or the stored number has no name. The existing typed property and the option definition must behave as they do now.

The quality setting has two vocabularies here. The option definition pairs each enum member with the string ffmpeg accepts, while the typed property speaks only qualityEnum and keeps an integer under "quality" in Options. The strings exist solely as arguments inside the definition's entries. Nothing around the property turns one of them into a setting, or turns the current setting back into one, although that is the form a user of ffmpeg knows.

The enum names cannot serve as a substitute, because a C# identifier cannot hold a plus sign or a dot. The comment on the enum says as much: a trailing underscore marks "+", film1_5 marks "film1.5", and LowPlus and Low are spelled out. Parsing a name with Enum.Parse therefore works for "high" and fails for "high+", "film1.5" and, when case matters, "low". It also accepts plain digits, so "4" would pass as a name. A caller would get something that seems to work until a less common level is chosen.

Take "film1.5" as the first example. Today a caller has to know that it means qualityEnum.film1_5 and assign that, which stores 4, the integer the definition's comment gives for it. With the new lines, SetQualityName("film1.5") looks the string up in ConstQualityNames, finds it at position 4 and assigns the same member through the property, so the stored integer is identical. GetQualityName then returns "film1.5", whereas today the only readable answer is the member film1_5.

The second example is a number outside the range. The getter casts whatever integer is stored, so 20 comes back as (qualityEnum)20 with no complaint. I leave that alone, since callers may depend on it. The name reader has to give some answer, though, and it must not index past the end of the array. With thirteen names, 20 fails the upper bound and the result is null. A negative number fails the lower bound in the same way. When nothing is stored, both comparisons on the null value are false, so that also gives null.

The main design question is where the names live. I could write a second list next to the new methods and leave the definition's literals as they are, but then a corrected spelling in one place would silently disagree with the other. The header comment already warns that names and numbers must stay matched, and a third copy makes that harder. So I move the strings into one array ordered by enum number, and have both the definition and the two methods read it. Each entry keeps its enum member, its null description and its flags, and only the source of the string changes.

Another route is to search the definition's own value collection at run time. That avoids an array, but it leans on how EnumValueCollection exposes its items, and these lines only show it being filled. A plain string array with Array.IndexOf needs nothing beyond the standard library. Static initialisation order matters, because the definition now reads the array while it is being built. Static initialisers run in textual order, and the array sits up with the pixel formats, ahead of the definition, so it is filled in time.

I choose methods over a second string property. The options layer or a serialiser probably walks the public properties of encoder classes, and a second property backed by the same slot could then show up as a separate option or be written out twice. That would still have to be checked, but methods avoid the question. The encoder is registered by its type under cfhd, and nothing about constructing it changes.

On input, null clears the setting, matching what assigning null to the property does. Any other string that is not in the array throws ArgumentException before the property is touched, so a failed call leaves the earlier quality in place. Matching is ordinal and case-sensitive, so "Film3" and the empty string are refused. I prefer that to being lenient, because the wanted input is ffmpeg's own spelling, and a near miss is better reported than guessed at.

The risk of a position-based array is a name in the wrong slot. That would change what the definition advertises as well as what the methods do. I checked the order against the entries: it runs from "film3+" at 0, through "film1.5" at 4 and "high" at 8, to "low" at 12, which agrees with the comments' values of 4 and 8 and with the definition's range of 0 to 12. The comments on the definition and the enum should state this dependency, so that whoever adds a level extends the array too.

A test should pin the full mapping with literal strings and literal numbers: set each of the thirteen names, check the stored integer, then read the name back. Using the array itself as the expectation would prove nothing. Beyond that it should cover null clearing a value, an unknown name throwing while the previous quality survives, and a stored 20 or -1 reading as null. A check that the definition still offers the same thirteen strings against the same numbers guards the part existing callers rely on.

@@ -4,7 +4,8 @@
  * three accepted pixel formats and one static option definition. That option, quality, is stored
  * as an integer. The typed quality property converts between qualityEnum and the "quality" integer
  * slot in the inherited Options store, so the definition's string names and the enum's numbers
- * must stay matched.
+ * must stay matched. ConstQualityNames holds those names in the order of the enum's numbers; the
+ * definition, GetQualityName and SetQualityName all read it.
  */
 #pragma warning disable CS1591
 
@@ -54,6 +55,16 @@
             new PixelFormat(ColorFormats.gbrp12, Endian.LittleEndian),
             new PixelFormat(ColorFormats.gbrap12, Endian.LittleEndian),
         };
+
+        /// <summary>
+        /// Option strings of the quality setting, each at the position given by its qualityEnum
+        /// number. Must stay above OptionDefinitions, whose initializer reads it.
+        /// </summary>
+        private static readonly string[] ConstQualityNames = new string[]
+        {
+            "film3+", "film3", "film2+", "film2", "film1.5", "film1+", "film1",
+            "high+", "high", "medium+", "medium", "low+", "low",
+        };
         #endregion
 
         /// <summary>
@@ -69,25 +80,25 @@
         /// <summary>
         /// Default 0 and range 0..12 cover exactly the thirteen entries below. Each entry pairs the
         /// string ffmpeg accepts, such as "film1.5", with the integer of the matching qualityEnum
-        /// member, here 4.
+        /// member, here 4. The strings come from ConstQualityNames.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
             new OptionDefEnum("quality", "set quality", 0, ConstFlags1, 0, 12, null, new EnumValueCollection
             {
-                { (int)qualityEnum.film3_, "film3+", null, ConstFlags1 },
-                { (int)qualityEnum.film3, "film3", null, ConstFlags1 },
-                { (int)qualityEnum.film2_, "film2+", null, ConstFlags1 },
-                { (int)qualityEnum.film2, "film2", null, ConstFlags1 },
-                { (int)qualityEnum.film1_5, "film1.5", null, ConstFlags1 },
-                { (int)qualityEnum.film1_, "film1+", null, ConstFlags1 },
-                { (int)qualityEnum.film1, "film1", null, ConstFlags1 },
-                { (int)qualityEnum.high_, "high+", null, ConstFlags1 },
-                { (int)qualityEnum.high, "high", null, ConstFlags1 },
-                { (int)qualityEnum.medium_, "medium+", null, ConstFlags1 },
-                { (int)qualityEnum.medium, "medium", null, ConstFlags1 },
-                { (int)qualityEnum.LowPlus, "low+", null, ConstFlags1 },
-                { (int)qualityEnum.Low, "low", null, ConstFlags1 },
+                { (int)qualityEnum.film3_, ConstQualityNames[(int)qualityEnum.film3_], null, ConstFlags1 },
+                { (int)qualityEnum.film3, ConstQualityNames[(int)qualityEnum.film3], null, ConstFlags1 },
+                { (int)qualityEnum.film2_, ConstQualityNames[(int)qualityEnum.film2_], null, ConstFlags1 },
+                { (int)qualityEnum.film2, ConstQualityNames[(int)qualityEnum.film2], null, ConstFlags1 },
+                { (int)qualityEnum.film1_5, ConstQualityNames[(int)qualityEnum.film1_5], null, ConstFlags1 },
+                { (int)qualityEnum.film1_, ConstQualityNames[(int)qualityEnum.film1_], null, ConstFlags1 },
+                { (int)qualityEnum.film1, ConstQualityNames[(int)qualityEnum.film1], null, ConstFlags1 },
+                { (int)qualityEnum.high_, ConstQualityNames[(int)qualityEnum.high_], null, ConstFlags1 },
+                { (int)qualityEnum.high, ConstQualityNames[(int)qualityEnum.high], null, ConstFlags1 },
+                { (int)qualityEnum.medium_, ConstQualityNames[(int)qualityEnum.medium_], null, ConstFlags1 },
+                { (int)qualityEnum.medium, ConstQualityNames[(int)qualityEnum.medium], null, ConstFlags1 },
+                { (int)qualityEnum.LowPlus, ConstQualityNames[(int)qualityEnum.LowPlus], null, ConstFlags1 },
+                { (int)qualityEnum.Low, ConstQualityNames[(int)qualityEnum.Low], null, ConstFlags1 },
             }),
         };
         
@@ -106,8 +117,33 @@
         }
 
         /// <summary>
+        /// Option string of the current quality, or null when none is set or the number has no name.
+        /// </summary>
+        public string GetQualityName()
+        {
+            var value = (int?)quality;
+            return value >= 0 && value < ConstQualityNames.Length ? ConstQualityNames[value.Value] : null;
+        }
+
+        /// <summary>
+        /// Sets quality from its option string, matched exactly. Null clears the setting, and an
+        /// unknown name throws ArgumentException and leaves the setting as it was.
+        /// </summary>
+        public void SetQualityName(string name)
+        {
+            var index = Array.IndexOf(ConstQualityNames, name);
+            if (name != null && index < 0)
+            {
+                throw new ArgumentException("Unknown quality name: " + name, nameof(name));
+            }
+
+            quality = name == null ? (qualityEnum?)null : (qualityEnum)index;
+        }
+
+        /// <summary>
         /// Member names stand in for the option strings: a trailing underscore marks "+", film1_5
-        /// marks "film1.5", and LowPlus and Low spell out the last two.
+        /// marks "film1.5", and LowPlus and Low spell out the last two. The numbers are positions
+        /// in ConstQualityNames, so a new member needs its string there.
         /// </summary>
         public enum qualityEnum
         {
